The setting, model and reset buttons look the same and react the same in every step of the station. When the exit question has been answered with Yes, or a reset is pending, an operator can still open the settings or the model editor. A reset click during the close sequence even replaces the requested close step and leaves the window open. While the station is not idle, the menus that change its state should be visibly locked and not react, and reset should be refused once closing is underway. Hovering over a locked button should tell the operator why it is locked.

Today UpdateControls is the only place that touches the state of the menu buttons, and it does very little. When Pub.Step is anything other than IDLE it returns at once. In IDLE it only sets Enabled2 to true, and it does that on btSetting twice and on btModel once. No path ever sets a button to false. So after the form has loaded, the buttons are probably enabled and stay enabled through RESET, CLOSING, CLOSEWAIT and CLOSED. The doc comment on UpdateControls says so openly: "Works only in IDLE and only enables." The repeated btSetting line also suggests that a third button was meant to be handled there and was never added.

The click handlers do not check the step either. Menu_Setting creates an fSetting and shows it modally. Menu_Model shows an fModel modally. Both do this whatever the step is, and the F12 and F2 keys reach them through PerformClick. The reset handler, arLabel2_Click, just sets Pub.NewStep to RESET. Pub.NewStep holds a single requested step. The summary of _MainLoop says the loop applies a requested step and runs the close sequence CLOSING, CLOSEWAIT, CLOSED. If an operator clicks reset while the step is CLOSEWAIT, the pending close step is overwritten with RESET. The close sequence is then dropped halfway. The RESET case probably sends the station back to IDLE, with the I/O board and the scanner partly shut down and the window still open. __Closing already shows how a close is meant to go: a Yes only requests CLOSING, and the rest runs on the state machine. Nothing protects that request from a later click.

I see two different needs here, and each gets its own rule. Settings and the model editor change data the station judges with, so they should only open while the station is idle with no other step pending. That test is Pub.Step == IDLE and Pub.NewStep == IDLE. Including NewStep matters. Between a click that requests a step and the next tmSM tick, Step still reads IDLE while NewStep already names the new step. Checking Step alone would let a dialog open in that gap. Reset is different. It is probably also the way out of other non-idle steps, so locking it everywhere outside IDLE could trap the station. I lock reset only once closing is requested or running, which means Step or NewStep is at or above CLOSING in the enum order. __Closing already relies on that order with its own "below CLOSING" test, and its comment treats CLOSING and the later steps as the close sequence. I put these two tests into two small private helpers next to UpdateControls, so the buttons and the handlers use the same definition.

UpdateControls becomes a real mirror of these rules. It sets Enabled2 on btSetting and btModel from the idle test and on btReset from the closing test, both to true and to false. I also move the tooltips into it. Until now _SetLang set fixed "F2" and "F12" tooltips. A locked button that silently ignores clicks is confusing, so a locked menu tooltip keeps its key and adds the step it is locked by, for example "F12 - RESET". The reset tooltip is empty normally and names the close step while it is locked. I use Pub.NewStep for that name rather than Pub.Step, because right after a request NewStep is the step the station is heading to. Once the loop applies it, both hold the same value. _SetLang keeps its Lang texts and loses the two tooltip lines. In load it runs before UpdateControls, which would overwrite them anyway, and one place for the tooltips is easier to keep right. I update its comment to match.

A disabled look alone is not enough. I do not know for sure that a disabled arLabel suppresses Click, and the keyboard handler calls PerformClick directly. So Menu_Setting and Menu_Model each check the idle rule first. If the rule fails, they log the refused request with the current and requested step and return without creating any form. arLabel2_Click does the same with the closing rule and logs that the reset was ignored. These guards repeat the rule on purpose. The button state is what the operator sees, and the guard is what actually holds.

The button state also has to change at the right moments. _MainLoop probably already calls UpdateControls after every applied step change, so entering RESET or CLOSING and returning to IDLE update the buttons on the tick that applies them. I also call UpdateControls right after the request is made: in __Closing when the answer is Yes, and in arLabel2_Click after NewStep is set to RESET. That way the lock shows at once instead of one tick later. With the new rules these calls do what is wanted. After a reset click, Step is IDLE and NewStep is RESET, so settings and model lock while reset stays usable. After Yes on the exit question, NewStep is CLOSING, so all three lock.

Take the reset click during the close sequence. Pub.Step is CLOSEWAIT and Pub.NewStep is CLOSEWAIT. Today the click sets NewStep to RESET and logs "User Reset Button Click", and the next tick changes the step from CLOSEWAIT to RESET. With the new lines the closing test is true because CLOSEWAIT is at or above CLOSING. The click is logged as ignored, NewStep stays CLOSEWAIT, and the close sequence continues. The button is also already disabled at that point, because UpdateControls ran when CLOSING was requested.

Now take F12 pressed right after a reset click, before tmSM has ticked. Step is IDLE and NewStep is RESET. Today the settings dialog opens over a station that is about to switch all outputs off. With the new lines Menu_Setting finds NewStep is not IDLE, logs "Setting locked, STEP: IDLE >> RESET" and returns. The settings tooltip already reads "F12 - RESET". On a later tick, when the loop returns the station to IDLE with NewStep also IDLE, UpdateControls re-enables both menus and the tooltips go back to "F2" and "F12".

Menu_Model has one special case. It can bring an already open fModel window to the front instead of creating a new one. With the guard in front, that branch is also refused outside idle. That is acceptable, because an editor that is already open is not affected. Only a fresh request to open or raise it is refused.

Some buttons stay as they are. History, the log windows, minimize, maximize and exit are read-only or window actions and are not part of the step rules. Exit in particular still goes through __Closing, which keeps its own step test.

I also check that nothing under the timer changes. The history and log menus, the scanner handler and the display timer are untouched. The scanner still only judges codes in IDLE, as before. Load still calls UpdateControls before the timers start. If Pub.init leaves the station in IDLE with nothing requested, which is probably the normal standing state since scans are only judged there, the menus start enabled exactly as today.

There is one visible effect for callers that I want to keep small. UpdateControls keeps its name and signature, and Menu_Setting still calls it after a saved setting. The log gains three new messages for refused requests. No stored data, setting or protocol changes.

A test should cover UpdateControls across the step combinations. IDLE with IDLE should enable all three buttons with plain tooltips. IDLE with a pending RESET should lock only settings and model. Any combination at or above CLOSING should lock all three, with the step in the tooltips. A test should also cover the handlers. A reset click in CLOSEWAIT must leave NewStep at CLOSEWAIT. Menu_Setting and Menu_Model must not create a form while NewStep differs from IDLE. Finally, a full close sequence should reach CLOSED even when reset is clicked during it.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// While the step is below CLOSING in the enum order, every close is canceled, and a Yes
-        /// only requests CLOSING. _MainLoop later calls Close() from the CLOSED step, and by then
-        /// this check no longer cancels.
+        /// only requests CLOSING and locks the setting, model and reset buttons at once. _MainLoop
+        /// later calls Close() from the CLOSED step, and by then this check no longer cancels.
         /// </summary>
         private void __Closing(object sender, FormClosingEventArgs e)
         {
@@ -197,7 +197,11 @@
             {
                 DialogResult dlg = Util.MsgQ(Lang.종료하시겠습니까);
                 e.Cancel = true;
-                if (dlg == DialogResult.Yes) Pub.NewStep = Pub.eSystemStep.CLOSING;
+                if (dlg == DialogResult.Yes)
+                {
+                    Pub.NewStep = Pub.eSystemStep.CLOSING;
+                    UpdateControls();
+                }
             }
         }
         private void __Load(object sender, EventArgs e)
@@ -286,12 +290,11 @@
 
         private void _SetLang()
         {
-            // Menu texts come from Lang; the tooltips show the matching shortcut keys.
+            // Menu texts come from Lang. The tooltips with the shortcut keys are set by
+            // UpdateControls, because they also name the step that locks a button.
             btModel.Text = Lang.메뉴_모델편집;
             btSetting.Text = Lang.메뉴_설정;
             btExit.Text = Lang.Exit;
-            toolTip1.SetToolTip(btModel, "F2");
-            toolTip1.SetToolTip(btSetting, "F12");
         }
 
         #endregion
@@ -400,12 +403,20 @@
             frm.Show();
         }
         /// <summary>
-        /// The dialog is modal. Only an OK result saves and logs the settings, refreshes the
+        /// The dialog is modal and opens only while IsMenuUnlocked is true; otherwise the request
+        /// is logged and nothing opens. Only an OK result saves and logs the settings, refreshes the
         /// controls and applies WindowSize; a maximized window keeps its state, and a normal one is
         /// resized only when its size differs.
         /// </summary>
         private void Menu_Setting()
         {
+            // The F12 key reaches this through PerformClick, so the lock is checked here as well
+            // as shown on the button.
+            if (!IsMenuUnlocked())
+            {
+                Pub.log.AddI(string.Format("Setting locked, STEP: {0} >> {1}", Pub.Step, Pub.NewStep));
+                return;
+            }
             fSetting frm = new fSetting();
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -424,6 +435,13 @@
 
         private void Menu_Model()
         {
+            // Model data is what CheckQR judges with, so the editor opens only in an unlocked IDLE;
+            // the F2 key is covered by the same check.
+            if (!IsMenuUnlocked())
+            {
+                Pub.log.AddI(string.Format("Model locked, STEP: {0} >> {1}", Pub.Step, Pub.NewStep));
+                return;
+            }
             if (fModel == null || fModel.IsDisposed)
             {
                 // ShowDialog blocks this method until the model editor closes.
@@ -493,10 +511,18 @@
 
         private void arLabel2_Click(object sender, EventArgs e)
         {
+            // A reset requested during the close sequence would replace the pending close step and
+            // leave the window open with its devices shut down, so it is ignored then.
+            if (IsClosing())
+            {
+                Pub.log.AddI(string.Format("Reset ignored while closing, STEP: {0} >> {1}", Pub.Step, Pub.NewStep));
+                return;
+            }
             // Only the step is requested here; the RESET case in _MainLoop does the work on a
-            // later tick.
+            // later tick. The menus lock at once because a step is now pending.
             Pub.NewStep = Pub.eSystemStep.RESET;
             Pub.log.AddI("User Reset Button Click");
+            UpdateControls();
         }
 
         private void panTopMenu_DoubleClick(object sender, EventArgs e)
@@ -506,15 +532,40 @@
         }
 
         /// <summary>
-        /// Works only in IDLE and only enables; in any other step it returns without changing the
-        /// buttons.
+        /// Setting and model are usable only while the station stands in IDLE and no other step
+        /// is requested, so a pending reset or close is never overlapped by a dialog.
+        /// </summary>
+        private bool IsMenuUnlocked()
+        {
+            return Pub.Step == Pub.eSystemStep.IDLE && Pub.NewStep == Pub.eSystemStep.IDLE;
+        }
+
+        /// <summary>
+        /// True once CLOSING or a later step of the close sequence is running or requested.
+        /// </summary>
+        private bool IsClosing()
+        {
+            return Pub.Step >= Pub.eSystemStep.CLOSING || Pub.NewStep >= Pub.eSystemStep.CLOSING;
+        }
+
+        /// <summary>
+        /// Enables or disables setting, model and reset from the current and requested step. The
+        /// tooltips keep the shortcut keys, and a locked button also names the step that locks it.
         /// </summary>
         private void UpdateControls()
         {
-            if (Pub.Step != Pub.eSystemStep.IDLE) return;
-            btSetting.Enabled2 = true;
-            btModel.Enabled2 = true;
-            btSetting.Enabled2 = true;
+            bool menuUnlocked = IsMenuUnlocked();
+            bool resetUnlocked = !IsClosing();
+            btSetting.Enabled2 = menuUnlocked;
+            btModel.Enabled2 = menuUnlocked;
+            btReset.Enabled2 = resetUnlocked;
+
+            // NewStep is named because right after a request it is the step being headed for;
+            // once applied it equals Step.
+            string lockText = menuUnlocked ? string.Empty : " - " + Pub.NewStep.ToString();
+            toolTip1.SetToolTip(btSetting, "F12" + lockText);
+            toolTip1.SetToolTip(btModel, "F2" + lockText);
+            toolTip1.SetToolTip(btReset, resetUnlocked ? string.Empty : Pub.NewStep.ToString());
         }
 
         /// <summary>
